Every call to the local-game test helper's storage selection makes a fresh `wco-local-…` folder under the system temp path, and nothing ever removes it. Each test run leaves one folder per test, with whatever worlds and saves that test wrote. Over time these folders pile up in the temp directory.

Returning to the title after a test should also remove the storage folders that test selected. That way a run leaves nothing behind.

A test that never saved, or whose folder cannot be deleted right away, must still tear down cleanly.

`SelectStorage` builds a root under `Path.GetTempPath()` named `"wco-local-"` plus a new Guid. It points `WORLDCREATOR_STORAGE` at that root and polls `Game1.storage.getStorageForAll()` until it reports ready. It then returns the `2D WORLD CREATOR ONLINE SAVE` container inside the root. The fresh Guid is deliberate: no test reads another test's saves. The cost is that the root is forgotten as soon as the method returns.

`Leave` puts the game back at the title. It resets the players, the title screen's choices and `deviceForAll`, and stops there. So after a run with, say, three tests that each select storage, three `wco-local-<guid>` folders remain in the temp directory, with their saves. With the change, none of them remain.

`Leave` is the natural place to clean up, for two reasons. It already waits until the game is not in `createGame` or `createGameLoadScreen` and `!Game1.accessingStorage`. It also clears `deviceForAll`, so the game no longer has a storage device selected. After that point nothing in the game should be reading or writing the folder.

Deleting inside `SelectStorage` itself, for example the previous root on the next call, would not work as well. The last test's folder would survive the run, and the cleanup would depend on test order. Deleting the returned save container instead of the root would leave an empty `wco-local-` folder behind.

To know what to delete, the helper has to remember the roots. I keep a static `List<string>` that `SelectStorage` appends to, which needs `System.Collections.Generic` imported. I use a list rather than a single field because a test may select storage more than once before leaving. Each selection makes a new folder, and all of them should go.

`SelectStorage` and `Leave` both run on the test thread, outside `fixture.Run`. `SelectStorage` polls the game's storage directly and `Leave` does its waiting there. So the list is only touched from that thread and needs no locking. The deletion runs after the `fixture.Run` block in `Leave` returns, once the game has gone back to the title and dropped its device.

There are two edge cases. First, a test that selects storage but never saves may never cause the root to be created on disk. `Directory.Delete` would throw `DirectoryNotFoundException` then, so I check `Directory.Exists` and skip those roots.

Second, a file might still be held open when the delete runs. On Windows that throws `IOException`. Failing `Leave` over a leftover temp folder would be worse than the leftover: `Leave` restores the shared game for the next test. So I catch `IOException` only and leave that folder behind. Isolation does not suffer, because the next test gets a new Guid anyway. Other exceptions still surface.

The list is cleared after every `Leave` in which no delete throws anything but `IOException`, whether or not each delete succeeded. A failed folder is therefore not retried by every later test.

Nothing a caller passes or gets back changes. `SelectStorage` still returns the same container path. `Leave` still takes the fixture and leaves the game at the title with player 1 active, slot 0 and no storage device. The only thing a caller can notice is that the returned path no longer exists after `Leave`. That is fine, since the tests read their saves before tearing down. I update the doc comments of both methods to say so.

A test of the helper could pin this down. It would select storage, start a new world so that something is saved, keep the returned path, call `Leave`, and assert that the path's parent is gone. A second case would call `Leave` after `SelectStorage` with no game started, and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using _2D_World_Creator_Online;
@@ -20,6 +21,12 @@
         /// </summary>
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
 
+        /// <summary>
+        /// Storage folders made by SelectStorage since the last Leave; Leave deletes them so the
+        /// temp folder does not fill with one save folder per test.
+        /// </summary>
+        static readonly List<string> storageRoots = new List<string>();
+
         /// <summary>Presses a button for a local player, who reads it in his own update.</summary>
         public static void PressInGame(int slot, Buttons button)
         {
@@ -40,11 +47,15 @@
             return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
-        /// <summary>Selects a new, empty storage folder as the game does; returns its save container folder.</summary>
+        /// <summary>
+        /// Selects a new, empty storage folder as the game does; returns its save container folder.
+        /// Leave deletes the folder.
+        /// </summary>
         public static string SelectStorage()
         {
             // Each call gets a fresh folder, so no test reads another test's saves.
             string root = Path.Combine(Path.GetTempPath(), "wco-local-" + Guid.NewGuid());
+            storageRoots.Add(root);
             Environment.SetEnvironmentVariable("WORLDCREATOR_STORAGE", root);
             // getStorageForAll is polled until it reports the storage ready.
             while (!Game1.storage.getStorageForAll())
@@ -71,7 +82,7 @@
             fixture.WaitFor(() => Game1.gameState == Game1.GameState.playingMainGameLocal);
         }
 
-        /// <summary>Puts the game back at the title as the test found it.</summary>
+        /// <summary>Puts the game back at the title as the test found it and deletes the test's storage folders.</summary>
         public static void Leave(GameFixture fixture)
         {
             // Tearing down mid-creation or mid-save would leave the next test a half-made game.
@@ -92,6 +103,30 @@
                 // Cleared so the next test has to choose its storage again.
                 Game1.storage.deviceForAll = null;
             });
+            // The game is back at the title with no storage selected, so nothing uses the folders now.
+            DeleteStorage();
+        }
+
+        /// <summary>Deletes the storage folders that SelectStorage made since the last Leave.</summary>
+        static void DeleteStorage()
+        {
+            foreach (string root in storageRoots)
+            {
+                // A test that never saved may leave its folder uncreated.
+                if (!Directory.Exists(root))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A file still open only leaves the folder behind; every test gets a new one anyway.
+                }
+            }
+            storageRoots.Clear();
         }
     }
 }
